The cast-in cracking factor calculations that take a TimesFactor use whatever number they are given. A negative multiplier comes back as a negative strength factor. A NaN or infinite one passes straight into the anchor tension check, where its origin is hard to trace. Such values should be refused at once with an out-of-range argument error that names the parameter, shows the value, and says what is wrong and whether the cracked or uncracked case was being worked out. No result or log line should come from them. Zero and every positive finite multiplier must keep giving today's results.

The two overloads that take a TimesFactor are plain multiplications. CalcTrue returns TimesFactor*1.0 for cracked concrete and CalcFalse returns TimesFactor*1.25 for uncracked concrete. Nothing stands between the argument and the product, and the comment in CalcFalse says so openly: a negative factor gives a negative result, since the factor is not checked. That comment describes a gap more than a design decision, because I cannot think of a reading of Cl. D.6.2.6 in which a cracking modifier below zero means anything.

Negative input is the easiest case to follow. CalcFalse(-0.8) returns -1.0 today, and CalcTrue(-0.9) returns -0.9. Both are ordinary doubles of a believable size with the wrong sign. If such a number is multiplied into a resistance, the resistance turns negative as well, and whoever reads the final figure has to work backwards through every factor to learn which one was at fault.

NaN is worse. CalcFalse(double.NaN) returns NaN, and every ordering comparison with NaN is false. A check written as "demand greater than capacity means failure" would therefore not report a failure at all. I still have to look at how the surrounding checks are phrased, but a design calculation should not depend on that. An infinite factor is a similar hazard, since positive infinity would make any demand look acceptable.

The right place to stop these values is the point where they enter, before the multiplication. At that point the code still knows the parameter name, the raw value and which concrete case is being worked out. After the product is formed, all that is left is an anonymous double. So each of the two overloads calls CheckTimesFactor as its first statement, and the product line below it stays as it is.

I considered correcting bad values quietly, for instance by treating a negative factor as zero or by falling back to 1.0. I reject that for a structural calculation. A replaced factor gives a tidy number that nobody asked for, and the fallback to 1.0 could even be on the unsafe side if the caller meant a reduction. Returning NaN on purpose as a marker would only keep the present trouble. An exception is the honest answer, and ArgumentOutOfRangeException suits it because the argument has the right type and only its value is unusable.

The limit itself needs care, because callers that pass sensible multipliers must notice nothing. I refuse NaN, both infinities and anything strictly below zero. Zero stays allowed: today it yields zero, which is a conservative result, and a caller may well use it to switch a contribution off. I set no upper limit either. A factor above 1.0 is not obviously wrong, and the code gives no ground for choosing a maximum.

With the new check in place, CalcFalse(0.8) still passes and still returns 0.8 * 1.25 = 1.0, and CalcTrue(0.9) still returns 0.9. CalcFalse(-0.8) no longer returns -1.0; it throws, and the message says that the TimesFactor for the cast-in cracking factor of Cl. D.6.2.6 in the uncracked case, factor 1.25, is negative. The exception also carries -0.8 as its actual value, so the offending number reaches the reader without my formatting it into the text a second time.

I want the message to separate the three kinds of fault, because they point to different mistakes upstream. A negative number suggests a sign error or a bad input field, an infinity suggests a division by zero, and NaN suggests an undefined intermediate result. One sentence covering all three would make the reader guess. The shared ending states the rule, a finite number that is zero or greater, so the message also says what would have been accepted.

The order of the tests matters a little. NaN has to be asked about by name, because TimesFactor < 0.0 is false for it and would let it through. Infinity comes before the sign test, so that negative infinity is described as infinite and not merely as negative. Negative zero is not less than zero and passes, which is harmless.

One helper serves both overloads, so the rule and the wording cannot drift apart between the cracked and uncracked cases. It takes a short phrase for the case, "cracked concrete, factor 1.0" or "uncracked concrete, factor 1.25". Both overloads use the same parameter name, so without that phrase the message alone could not tell them apart, and messages are often passed on without their stack trace. It stays private to the class, like the other members declared static without an access modifier.

The check also has to come before logging. The header says that each public method computes its result first and then hands inputs and result to a writer when logging is active. If the check ran after that, the equation log could hold a line for a calculation that was then refused. Placing it first means a refused factor behaves the same whether logging is on or off. The header sentence needs mending, since computing the result is no longer the very first step when a factor is supplied.

The parameterless CalcTrue and CalcFalse take nothing from the caller, so there is nothing to refuse and their behaviour does not move. I do add a sentence to each summary saying so, because once the overloads differ in whether they can throw, someone choosing between them should find that in the documentation. The comment in CalcFalse about the unchecked factor becomes false and has to go, while its 0.8 example and its remark about zero remain true. One case I leave alone is a finite factor close to the top of the double range, where the product with 1.25 could still overflow; no real multiplier comes near it.

Tests should pin both sides of the limit. For each overload, 0.0 returns 0.0 and a normal factor returns the same product as now, for example 0.8 giving 1.0 in the uncracked case, while a factor above 1.0 is still accepted. Then -0.8, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with ParamName equal to TimesFactor and the given value in ActualValue. I would also assert that the cracked and uncracked messages name their own case, and that with logging active a refused factor leaves the equation log without a new line.

@@ -1,8 +1,10 @@
 /*
  * Supplies the cast-in cracking factor used in anchor tension checks. Condition passes the
  * cracked-concrete flag through unchanged, and the caller then picks CalcTrue, which gives 1.0, or
- * CalcFalse, which gives 1.25. Either can be scaled by an optional TimesFactor. Each public method
- * computes its result first. Only then, and only when IsLogginActive reports true, does it hand
+ * CalcFalse, which gives 1.25. Either can be scaled by an optional TimesFactor, which must be a
+ * finite number, zero or greater. Any other TimesFactor is refused with an
+ * ArgumentOutOfRangeException before anything is computed or logged. Past that check, each public
+ * method computes its result first. Only then, and only when IsLogginActive reports true, does it hand
  * inputs and result to a private writer that adds a formatted line, tagged Cl. D.6.2.6, to the
  * equation log. Logging never alters the returned value.
  */
@@ -37,6 +39,42 @@
             return Result;
         }
 
+        /// <summary>
+        /// Refuses a TimesFactor that cannot scale the cast-in cracking factor: NaN, an infinity or
+        /// a negative number. Zero is accepted, and so is any finite value above it, including
+        /// values over 1.0.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier given by the caller.</param>
+        /// <param name="FactorCase">Words for the message that name the concrete case and its
+        /// constant.</param>
+        /// <exception cref="ArgumentOutOfRangeException">TimesFactor is NaN, infinite or
+        /// negative.</exception>
+        static void CheckTimesFactor(double TimesFactor, string FactorCase)
+        {
+            string Problem = null;
+            if (double.IsNaN(TimesFactor))
+            {
+                // NaN has its own test because every ordering comparison with it is false, so the
+                // test for negative values below would let it through.
+                Problem = "is not a number";
+            }
+            else if (double.IsInfinity(TimesFactor))
+            {
+                Problem = "is infinite";
+            }
+            else if (TimesFactor < 0.0)
+            {
+                Problem = "is negative";
+            }
+
+            if (Problem != null)
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "The TimesFactor for the cast-in cracking factor of Cl. D.6.2.6 (" + FactorCase + ") " +
+                    Problem + ". It must be a finite number, zero or greater.");
+            }
+        }
+
 
 
 
@@ -68,7 +106,8 @@
         /// <summary>
         /// This is the cracked case without scaling. It passes 1.0 as the factor to the writer, so
         /// its log line goes through the same MustApplyTimesFactor test as an explicit factor of
-        /// 1.0.
+        /// 1.0. It takes no factor from the caller, so unlike the overload with TimesFactor it has
+        /// nothing to refuse.
         /// </summary>
         public static double CalcTrue()
         {
@@ -79,8 +118,17 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// This is the cracked case scaled by TimesFactor.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier; a finite number, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">TimesFactor is NaN, infinite or
+        /// negative. Nothing is logged in that case.</exception>
         public static double CalcTrue(double TimesFactor)
         {
+            CheckTimesFactor(TimesFactor, "cracked concrete, factor 1.0");
+
             // Multiplying by 1.0 leaves TimesFactor as the result; for example, 0.9 gives 0.9.
             double Result = TimesFactor*1.0;
             if (IsLogginActive())
@@ -112,7 +160,8 @@
         }
 
         /// <summary>
-        /// This is the uncracked case, which returns the fixed 1.25.
+        /// This is the uncracked case, which returns the fixed 1.25. It takes no factor from the
+        /// caller, so unlike the overload with TimesFactor it has nothing to refuse.
         /// </summary>
         public static double CalcFalse()
         {
@@ -123,10 +172,19 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// This is the uncracked case scaled by TimesFactor.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplier; a finite number, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">TimesFactor is NaN, infinite or
+        /// negative. Nothing is logged in that case.</exception>
         public static double CalcFalse(double TimesFactor)
         {
-            // Example: TimesFactor 0.8 gives 0.8 * 1.25 = 1.0. A zero factor yields zero and a
-            // negative factor a negative result, since the factor is not checked.
+            CheckTimesFactor(TimesFactor, "uncracked concrete, factor 1.25");
+
+            // Example: TimesFactor 0.8 gives 0.8 * 1.25 = 1.0. A zero factor passes the check and
+            // yields zero.
             double Result = TimesFactor*1.25;
             if (IsLogginActive())
             {
